When the server answers a gacha execution, detail or rate request with "gachaDataUpdate", this controller only opens the data-update modal and returns. The screen never learns that its request ended without a result. Anything waiting on "Gacha.Api.Result.GachaTypeExec", the detail result or the rate result, such as a loading state or a locked button, is left hanging. It also cannot tell which request was cut short or what was sent.

Please keep opening the modal, and also publish "Gacha.Api.Result.GachaDataUpdate". It should name the interrupted request (GachaTypeExec, GachaDetail or GachaRate) and carry the parameters that were sent, so the screen can recover or retry.

Today three response handlers share the same early exit. "Respose.SceneGachaTypeExec", "Respose.SceneGachaPrize" and "Respose.SceneGachaRate" each check `response.ContainsKey("gachaDataUpdate")`. If the key is there, they publish "Modal.Open" with `ModalGachaDataUpdate` and return. Nothing else is published on that path. For execution, that means "Topic.Temp.Set" and "Gacha.Api.Result.GachaTypeExec" never fire. For detail and rate, the matching "Gacha.Api.Result..." topic never fires either.

The screen side only hears about outcomes through those result topics. The modal is a separate UI concern, and the code that asked for the result has no part in it. So a screen that blocks input after it publishes "Gacha.Api.Request.GachaTypeExec" and waits for the completion signal gets no answer on this path. It cannot unblock cleanly. Even a screen that notices the modal cannot tell whether execution, detail or rate was the request that got interrupted.

The gap is real because the controller is where the information gets lost. Once the request is translated into a "Request..." topic, the response handler only sees the response dictionary. It has no record of what the screen asked for. In `ApiGachaTypeExec` in particular, the parameters are assembled locally: gachaId, the integer gachaType, gachaNum from the switch, and the integer gachaTypeExec. They are then thrown away after "Request.SceneGachaTypeExec" goes out.

My plan has two parts. First, publish one new topic, "Gacha.Api.Result.GachaDataUpdate", whenever one of the three responses carries "gachaDataUpdate". Its payload is a dictionary with "request", which names the interrupted kind, and "apiParam", which holds the parameters that were sent. Second, keep the modal exactly as it is and publish it first, so nothing in the existing behaviour moves. Screens that ignore the new topic see no difference.

To carry the parameters, the controller has to remember them between request and response. I keep a small dictionary from request kind to a copy of the last parameters sent. The kinds are three private constants: "GachaTypeExec", "GachaDetail" and "GachaRate". The two request handlers store a copy before they republish, and so does `ApiGachaTypeExec` after its switch has settled gachaNum. I store a copy rather than the caller's dictionary because the detail and rate handlers pass `apiParam` straight to the API. If a screen reuses or mutates its dictionary after publishing, the stored entry should still reflect what was actually sent.

The three copies of the check turn into one helper, `HandleGachaDataUpdate(response, requestKind)`. It takes the stored entry out for that kind whether or not the response carries the flag. A successful response therefore clears the record too, so the map never holds stale parameters from an earlier request. If the flag is present, the helper opens the modal, publishes the new topic and returns true. The handler then returns just as it does today.

I considered publishing the existing result topics with an error marker instead. That would change what current subscribers of "Gacha.Api.Result.GachaTypeExec" receive. That topic has no payload today, and its listeners read "GachaTypeExec" from temporary storage, which would not have been set. It would also force every detail and rate subscriber to learn a new response shape. A separate topic keeps each existing result topic meaning "success" and nothing else.

I also considered adding the check to "Respose.VideoRewardStart". Its handler passes the response on with no "gachaDataUpdate" check, and its comment says so. The task is about the three requests that already react to the flag, so the video reward path stays as it is, and that comment stays true. "Respose.SceneGachaStart" likewise keeps forwarding unchanged.

Here is one example. Take a Many execution where `gachaUserData.gachaId` is 12, gachaType is 2 and `gachaManyLastCount` is 10. `ApiGachaTypeExec` builds gachaId 12, gachaType 2, gachaNum 10 and gachaTypeExec equal to the integer of `Many`. Suppose the response contains "gachaDataUpdate". Today the modal opens and nothing else happens. With the change the modal still opens. Then "Gacha.Api.Result.GachaDataUpdate" carries request "GachaTypeExec" and an apiParam holding those same four values. `SetUserStatus`, `SetUserInfoData`, the GachaStart republish and "Topic.Temp.Set" are all still skipped. "GachaTypeExec" is also still absent from temporary storage, because it was removed before the request.

Now a second example. A detail request is published with some parameter dictionary, and the response has no "gachaDataUpdate". The helper removes the stored copy for "GachaDetail" and returns false. "Gacha.Api.Result.GachaDetail" is then published with the response, exactly as before. Only the internal map changes, and it ends up empty for that kind.

There are a few edge cases. If a screen fires two executions before the first response arrives, the stored entry holds the second set of parameters. The first response consumes it and the second response finds nothing, so that second notification would carry a null apiParam. A response that arrives with no stored request also yields a null apiParam. The dictionary accepts a null value, and a listener should treat null as "unknown". This fits the current design, which also overwrites a single temporary "GachaTypeExec" slot. An execution type the switch does not list still sends gachaNum 0, and the notification shows that 0, which is honest about what was sent.

The header comment claims screen code never handles raw API topics, and lists what each response does. I extend it to describe the new topic and its payload. The new helper sits in its own region, in the file's style. Its doc comment says the stored parameters are consumed on every response. The new per-kind constants and the map are private, so nothing other code relies on is renamed. The shop test that looks for "DialogChild [GachaApiController" in a hierarchy dump only depends on the component's name, which does not change.

A test should publish "Gacha.Api.Request.GachaDetail" with a known dictionary, then answer "Respose.SceneGachaPrize" with a dictionary holding "gachaDataUpdate". It should assert that "Modal.Open" fires before "Gacha.Api.Result.GachaDataUpdate", that request is "GachaDetail", and that apiParam equals the sent values even if the original dictionary was mutated afterwards. A second case should answer without the flag and check that the result topic fires and no notification does. A third case should run an execution through and confirm that gachaNum in the notification matches the switch: 1 for Once and Purchase, `gachaManyLastCount` for Many.

@@ -5,6 +5,12 @@
  * API topics. The execution response does the most work: it writes coins, medals, HP and card
  * state into GameData.userData, re-sends the per-type gacha data through the GachaStart result,
  * stores a summary under the temporary key "GachaTypeExec" and then signals completion.
+ *
+ * When an execution, detail or rate response carries "gachaDataUpdate", the data-update modal
+ * opens and no result topic is published. Instead "Gacha.Api.Result.GachaDataUpdate" is
+ * published with "request" (GachaTypeExec / GachaDetail / GachaRate) and "apiParam" (a copy of
+ * the parameters that were sent, or null when none were recorded), so the screen can release
+ * whatever it was waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,19 @@
 
 public class GachaApiController : MonoBehaviour
 {
+    /// <summary>
+    /// ガチャデータ更新通知で使用するリクエスト種別
+    /// </summary>
+    private const string RequestKindGachaTypeExec = "GachaTypeExec";
+    private const string RequestKindGachaDetail = "GachaDetail";
+    private const string RequestKindGachaRate = "GachaRate";
+
+    /// <summary>
+    /// Copies of the last parameters sent for each request kind. An entry is taken out when the
+    /// matching response arrives, whether or not it carries "gachaDataUpdate".
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> requestParams = new Dictionary<string, Dictionary<string, object>>();
+
     /// <summary>
     /// Subscribing in Awake puts these handlers in place before GachaController.Start publishes its
     /// first requests.
@@ -66,11 +85,10 @@
         // 購読設定.<ガチャ実行>API戻り値
         this.Subscribe<Dictionary<string, object>>("Respose.SceneGachaTypeExec", (response) =>
         {
-            // When the response carries a "gachaDataUpdate" key, only the data-update modal opens,
-            // and none of the user state below is applied.
-            if (response.ContainsKey("gachaDataUpdate"))
-            {
-                this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+            // When the response carries a "gachaDataUpdate" key, only the data-update modal and the
+            // data-update notification are published, and none of the user state below is applied.
+            if (HandleGachaDataUpdate(response, RequestKindGachaTypeExec))
+            {
                 return;
             }
             // Coins, HP and flags are stored before the card data, and both are taken from this
@@ -111,7 +129,9 @@
         // 購読設定.<対象ガチャ詳細データ取得>
         this.Subscribe<Dictionary<string, object>>("Gacha.Api.Request.GachaDetail", (apiParam) =>
         {
-            // Detail parameters go to the API unchanged.
+            // Detail parameters go to the API unchanged; a copy is kept for the data-update
+            // notification.
+            requestParams[RequestKindGachaDetail] = new Dictionary<string, object>(apiParam);
             this.Publish<Dictionary<string, object>>("Request.SceneGachaPrize", apiParam);
         });
         // 購読設定.<対象ガチャ詳細データ取得>API戻り値
@@ -119,9 +139,8 @@
         {
             // As with execution, pending gacha data updates take priority over showing the detail
             // result.
-            if (response.ContainsKey("gachaDataUpdate"))
-            {
-                this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+            if (HandleGachaDataUpdate(response, RequestKindGachaDetail))
+            {
                 return;
             }
             this.Publish<Dictionary<string, object>>("Gacha.Api.Result.GachaDetail", response);
@@ -130,16 +149,17 @@
         // 購読設定.<対象ガチャ確率表記取得>
         this.Subscribe<Dictionary<string, object>>("Gacha.Api.Request.GachaRate", (apiParam) =>
         {
-            // Rate parameters go to the API unchanged.
+            // Rate parameters go to the API unchanged; a copy is kept for the data-update
+            // notification.
+            requestParams[RequestKindGachaRate] = new Dictionary<string, object>(apiParam);
             this.Publish<Dictionary<string, object>>("Request.SceneGachaRate", apiParam);
         });
         // 購読設定.<対象ガチャ確率表記取得>API戻り値
         this.Subscribe<Dictionary<string, object>>("Respose.SceneGachaRate", (response) =>
         {
             // Rate results are also withheld while a gacha data update is pending.
-            if (response.ContainsKey("gachaDataUpdate"))
-            {
-                this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+            if (HandleGachaDataUpdate(response, RequestKindGachaRate))
+            {
                 return;
             }
             this.Publish<Dictionary<string, object>>("Gacha.Api.Result.GachaRate", response);
@@ -187,12 +207,52 @@
             case GachaController.GachaTypeExec.Many: apiParam["gachaNum"] = gachaUserData.gachaManyLastCount; break;
         }
 
+        // 送信内容を保持 (ガチャデータ更新通知用)
+        requestParams[RequestKindGachaTypeExec] = new Dictionary<string, object>(apiParam);
+
         // Nothing is returned here; the result arrives later through "Respose.SceneGachaTypeExec".
         this.Publish<Dictionary<string, object>>("Request.SceneGachaTypeExec", apiParam);
         return;
     }
     #endregion
     
+    #region ガチャデータ更新通知
+    /// <summary>
+    /// Takes out the stored parameters for the request kind, then, when the response carries
+    /// "gachaDataUpdate", opens the data-update modal and publishes
+    /// "Gacha.Api.Result.GachaDataUpdate" with "request" and "apiParam".
+    /// Returns true when the response was handled as a data update.
+    /// </summary>
+    /// <param name="response">API戻り値.</param>
+    /// <param name="requestKind">リクエスト種別.</param>
+    private bool HandleGachaDataUpdate(Dictionary<string, object> response, string requestKind)
+    {
+        // 送信内容は成功・失敗に関わらず取り出す
+        Dictionary<string, object> apiParam = null;
+        if (requestParams.ContainsKey(requestKind))
+        {
+            apiParam = requestParams[requestKind];
+            requestParams.Remove(requestKind);
+        }
+
+        if (!response.ContainsKey("gachaDataUpdate"))
+        {
+            return false;
+        }
+
+        // The modal opens first, as before, and the notification follows it.
+        this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+
+        var topicParam = new Dictionary<string, object>
+        {
+            { "request", requestKind },
+            { "apiParam", apiParam }
+        };
+        this.Publish<Dictionary<string, object>>("Gacha.Api.Result.GachaDataUpdate", topicParam);
+        return true;
+    }
+    #endregion
+
     #region ユーザステータス更新.
     /// <summary>
     /// Only keys present in the response are copied, so a missing field leaves the stored value
